Loading a document print template fails with an InvalidCastException when a flag column or the print file type column arrives as a different numeric type than the property expects, such as 1 for a yes/no flag. Such values should load correctly, and everything that loads today should load the same.

SetValue receives each column as an object and unboxes it with casts such as (bool?)value and (int?)value. Unboxing never converts: the box has to hold exactly a bool or an int. How a yes/no or small integer column is boxed is normally the data provider's choice, and types like sbyte, short or long are all plausible. One such column is enough to throw partway through a row, so the whole template fails to load over a value whose meaning is clear. Callers fetch a DocumentPrintTemplate by its template id, and that fetch probably goes through this method.

Take allowblankoutput with a boxed int 1. At present the cast throws InvalidCastException; with Convert.ToBoolean the property becomes true, and a boxed 0 gives false. For printfiletypeid with a boxed long 2, the (int?) cast throws today, while Convert.ToInt32 gives 2. A boxed bool or a boxed int in its matching column comes through unchanged.

I prefer the Convert methods to a chain of type tests because they already cover every numeric type and sit in System. All four flags and the file type need the same treatment, since fixing only allowblankoutput would just move the failure to the next column. Name stays a plain string cast: turning arbitrary objects into text could hide a mismapped column. The null check still runs first, so Convert never sees null and cannot turn a missing flag into false. The comment that describes the casts as doing no conversion has to change too.

Bad data still fails, though sometimes differently: a long too large for an int raises OverflowException, and text such as "abc" raises FormatException, where both give InvalidCastException now. DBNull keeps raising InvalidCastException. Tests should pin down each flag with a bool, 0 and 1, the file type with an int, short and long, and null leaving an already set property alone.

@@ -79,15 +79,16 @@
 		internal override void SetValue(string field, object value)
 		{
 			// A null column leaves the property at its current value instead of clearing it. Names
-			// are compared lower-cased, and unknown names fall through with no effect. The casts
-			// below do no conversion, so a value must already be boxed as the property's type; for
-			// example, a boxed int given for allowblankoutput throws InvalidCastException.
+			// are compared lower-cased, and unknown names fall through with no effect. The flags and
+			// the print file type are converted, because a column may arrive boxed as a different
+			// numeric type than the property's; for a flag, any non-zero number is true. The name
+			// is only cast, so it must already be a string.
 			if (value == null) return;
 
 			switch(field.ToLower())
 			{
 				case "allowblankoutput":
-					AllowBlankOutput = (bool?)value;
+					AllowBlankOutput = Convert.ToBoolean(value);
 					break;
 				case "documentid":
 					DocumentId = ToGuid(value);
@@ -102,16 +103,16 @@
 					Name = (string)value;
 					break;
 				case "printfiletypeid":
-					PrintFileTypeId = (int?)value;
+					PrintFileTypeId = Convert.ToInt32(value);
 					break;
 				case "protectdocument":
-					ProtectDocument = (bool?)value;
+					ProtectDocument = Convert.ToBoolean(value);
 					break;
 				case "skipunansweredquestions":
-					SkipUnansweredQuestions = (bool?)value;
+					SkipUnansweredQuestions = Convert.ToBoolean(value);
 					break;
 				case "validforsnapshot":
-					ValidForSnapshot = (bool?)value;
+					ValidForSnapshot = Convert.ToBoolean(value);
 					break;
 				case "documentprinttemplateid":
 					// The primary key sets both DataId and Id. Calling .Value requires ToGuid to
